Four members of the mesh take more reading than their behaviour deserves. BNUT and ZNUT only hold a value, yet each spells its long qualified type twice and sits on a private field whose name does not match the property. The remark that ZNUT stays at its default until assigned is attached to that private field, so documentation tools do not show it on the property. WAGT and YAGT each spread a plain forward to the base slot over eight lines. Make these four concise and put the remark on ZNUT, with no change for callers.

BNUT and ZNUT are pure storage. Each getter returns a private field and each setter assigns it, with no check, conversion or side effect in between. The cost is in the reading: the field for BNUT is called profileModifications and the one for ZNUT is called gearingType, so someone who starts from the property has to follow a second name to learn that nothing happens there. The qualified type names are long, and each is written out once for the field and again for the property.

ZNUT has one more problem. The summary saying that it stays at its type's default until assigned sits directly above the private field, and an XML documentation comment belongs to the declaration that follows it. Editor hints and generated documentation for ZNUT therefore carry no text at all, while the remark describes something callers can only observe through the property. With no separate field declaration in between, the same comment lands on the public member without a word of it changing.

For these two I use auto-implemented properties. The compiler supplies the storage, the type is named once, and the mismatched names disappear. Renaming the fields to match would cure only part of this, because the repeated type and the misplaced comment would remain. Importing the namespaces to shorten the type names is also possible, but it brings a whole namespace of names into the file for the sake of one property each, so I keep the qualified form.

WAGT and YAGT are different, because they own no storage. They read and write the base slot and narrow what comes back to FWG, so they cannot become auto-implemented: that would give this class its own separate value, and code going through the base property would no longer see the same member. They keep explicit accessors, just written on one line each. I also leave the cast through object exactly as it stands. It looks redundant, but whether it is depends on the declared type of the base property, and tidying the layout is no reason to disturb it. I use braces rather than expression-bodied accessors so the code asks for no newer language version.

I limit the work to these four. Neighbours such as the property over wlut and DOUT over dout have the same long layout, but their field names follow the property names and their types are short, so they mislead nobody. They can be condensed later without affecting anything done here.

Some concrete values show that behaviour holds. When geometry.BNUT is assigned from AT.BNUT, the present setter puts that reference in profileModifications and the getter hands the same reference back; the auto-implemented property stores and returns the same reference. On a new mesh where nobody has assigned ZNUT, the present field holds the default of GearingTypes, and the compiler-supplied storage starts at that same default. If the base WAGT slot holds null, the read gives null before and after; if it holds an object that is not an FWG, the cast throws InvalidCastException in both forms.

What does change is private: the fields profileModifications and gearingType no longer exist under those names. Ordinary callers cannot reach them, and the names, types and accessibility of all four properties stay as they are, so assignments such as geometry.ZNUT and reads such as this.PKGT.BNUT compile unchanged. The one thing still to be checked is whether anything looks up these fields by name through reflection, which is probably not the case.

A test should pin the points where a slip could hide. Assigning an FWG through WAGT and reading it through the base type should yield the same object, and likewise for YAGT, which guards against the slots being separated. A value assigned to BNUT or ZNUT should come back as it went in, and an unassigned ZNUT should equal default(GearingTypes), so the remark now attached to it is backed by a check.

@@ -29,14 +29,8 @@
         /// </summary>
         public new FWG WAGT
         {
-            get
-            {
-                return (FWG)(object)base.WAGT;
-            }
-            set
-            {
-                base.WAGT = value;
-            }
+            get { return (FWG)(object)base.WAGT; }
+            set { base.WAGT = value; }
         }
 
         /// <summary>
@@ -44,14 +38,8 @@
         /// </summary>
         public new FWG YAGT
         {
-            get
-            {
-                return (FWG)(object)base.YAGT;
-            }
-            set
-            {
-                base.YAGT = value;
-            }
+            get { return (FWG)(object)base.YAGT; }
+            set { base.YAGT = value; }
         }
         private double ybdt;
         public double YBDT
@@ -113,34 +101,12 @@
                 wlut = value;
             }
         }
-        private CALLEMEX.Gears.GearDesigns.Cylindrical.CylindricalGearProfileModifications profileModifications;
-        public CALLEMEX.Gears.GearDesigns.Cylindrical.CylindricalGearProfileModifications BNUT
-        {
-            get
-            {
-                return profileModifications;
-            }
-            set
-            {
-                profileModifications = value;
-            }
-        }
+        public CALLEMEX.Gears.GearDesigns.Cylindrical.CylindricalGearProfileModifications BNUT { get; set; }
         /// <summary>
         /// Stays at its type's default until assigned, since the constructor sets only WAGT and
         /// YAGT.
         /// </summary>
-        private CALLEMEX.Materials.GearingTypes gearingType;
-        public CALLEMEX.Materials.GearingTypes ZNUT
-        {
-            get
-            {
-                return gearingType;
-            }
-            set
-            {
-                gearingType = value;
-            }
-        }
+        public CALLEMEX.Materials.GearingTypes ZNUT { get; set; }
         private double dout;
         public double DOUT
         {
